This page always skips the first 24 loudspeakers, ordered by position, and then draws every remaining one. Nothing limits how many rows it draws. A large system group therefore keeps adding rows past the bottom of the page and over the footer. A caller also cannot move the starting point or continue the list on another page.

The page should accept where its window of entries begins and how many rows it may hold. After generating, it should report where a following page would resume. Existing callers should get exactly what they get today.

Today `Generate` reads every loudspeaker from `GetAllSystemGroupArrays()` and orders them by `Position`. It drops the first 24 with a hard-coded `Skip(24)` and draws one striped row for each remaining entry. Each row's top is the header band's truncated Y plus its truncated height plus `i * ArrayRowHeight`. Nothing stops `i` from growing. With 30 entries after the skip, the thirtieth row sits 29 row heights below the header band, whatever the page height is. The footer is drawn last with `DrawFooter(RectCopyright)`, so it is painted on top of the overflowing rows. Rows past the page edge are simply lost.

The 24 is the second half of the problem. The page clearly serves as a continuation page: probably another page draws the first 24 entries. The split point is buried as a literal inside the LINQ chain, though, and the class summary even says the object keeps no state beyond its two injected references. A caller cannot ask for "entries 49 onward" for a third page, and it cannot learn whether anything was left over. The only caller I know of builds the page with four arguments and calls `Generate()` once. Its result must stay the same.

I want two optional constructor parameters. `firstEntryIndex` defaults to 24, exposed as a public constant `DefaultFirstEntryIndex` so callers do not have to repeat the number. `maxRows` defaults to `int.MaxValue`. With both defaults, `Skip(24).Take(int.MaxValue)` yields exactly the list `Skip(24)` yields today. The existing call compiles unchanged, because optional parameters placed after the current four do not disturb positional arguments, and it draws the same rows.

I considered working out the row limit inside the page from the layout object, for example from the distance between the header band and the copyright rectangle divided by `ArrayRowHeight`. That would change today's output for anyone who currently gets an overflowing page, and the task asks for an option, not a silent behaviour change. It also assumes where `RectCopyright` sits, and I have not checked that. Passing the cap in keeps the decision with the caller, which knows how it paginates. A caller that wants the geometric limit can compute it from the same layout object it already constructs.

For the leftover report, I add a read-only property `NextEntryIndex` and a convenience `HasMoreEntries`. `NextEntryIndex` is the position-ordered index of the first entry this page did not draw, or -1 when nothing is left. The value feeds straight back into `firstEntryIndex` of the next page, so a caller can loop. It constructs a page, generates it, and if `HasMoreEntries` is true, constructs another with `firstEntryIndex: page.NextEntryIndex`. Returning the index rather than a count avoids making the caller add the two numbers itself.

To compute it, I need the full ordered count as well as the window. I materialise the ordered list once as `ordered`, and take the window from it with `Skip(_firstEntryIndex).Take(_maxRows).ToList()`. The next index is `_firstEntryIndex + arrays.Count` when that is still below `ordered.Count`, otherwise -1. There is no overflow risk. When `_firstEntryIndex` is below the count, `arrays.Count` is at most `ordered.Count - _firstEntryIndex`, so the sum is at most `ordered.Count`. When `_firstEntryIndex` is at or past the count, `arrays.Count` is zero and the sum is `_firstEntryIndex` itself. The comparison then fails and we report -1, which matches the truth: nothing remains.

`Generate` returns a `PdfStatus` and never throws, so I keep the property's life cycle simple. I reset `NextEntryIndex` to -1 right after the default status is created, so a second call on the same object never reports a stale value. I assign the new value as soon as the window is known, before the row loop. If the provider throws while the list is being read, the property stays -1 and the status carries the exception, as any other failure does today. If a row throws halfway, the property already describes the window that was meant to be drawn. The returned status is the signal the caller has to check anyway, and I state this in the property's comment.

The arguments get validated in the constructor. A negative `firstEntryIndex` would make `Skip` act as zero, which is a silent surprise. A `maxRows` of zero or less would make `Take` return nothing while `NextEntryIndex` still pointed at the same entry, so a caller looping on `HasMoreEntries` would never stop. I throw `ArgumentOutOfRangeException` for both. That lives in `System`, which is already imported. The exception comes from the constructor rather than from `Generate`, so the no-throw contract of `Generate` is untouched. The existing caller passes neither argument, and the defaults of 24 and `int.MaxValue` pass validation.

Some comments have to change with the code. The file header describes "one striped row per loudspeaker". It should now say the page covers a window of loudspeakers, and it should mention the leftover report. The class summary's claim that only the two injected references are kept becomes false and needs rewriting. The constructor summary gains a description of the two new parameters. The long comment above the list creation currently states that the first 24 are skipped and that the 25th onward appears. I reword it to name the configurable skip, keep 24 as the default, and explain the cap and `NextEntryIndex`. The row-position comment, the stripe comment and the footer comment stay true as they are. `i` still counts from zero within the page's own window, so stripes restart white on each continuation page, which is what a reader expects.

Some concrete cases. With 30 loudspeakers and the default construction, the present lines skip 24 and draw 6 rows. The new lines skip 24 and take up to `int.MaxValue`, which is also 6 rows. `NextEntryIndex` is computed as `24 + 6 = 30`, which is not below 30, so it is -1 and `HasMoreEntries` is false. With the same 30 entries and `maxRows: 4`, the page draws entries 25 to 28, and `NextEntryIndex` is `24 + 4 = 28`, below 30. A second page with `firstEntryIndex: 28, maxRows: 4` draws the last two and reports -1.

With 10 loudspeakers and the defaults, today's list is empty and only headings and the footer appear. The new code behaves the same: `Skip(24)` on 10 items is empty, and `NextEntryIndex` is -1 because 24 is not below 10.

Tests should fix several things. The default construction must produce the same row count as `Skip(24)` for counts of 0, 24, 25 and 30. `NextEntryIndex` must follow the boundaries shown above, including an exact fit: `maxRows` equal to the remaining count gives -1, not an index equal to the count. Looping on `HasMoreEntries` must visit every entry from the start index exactly once. The constructor must reject a `firstEntryIndex` of -1 and a `maxRows` of 0. A second `Generate` call on a page whose provider now returns fewer entries must not keep the earlier index. A provider that throws from `GetAllSystemGroupArrays` must give a failed status and a `NextEntryIndex` of -1.

Nothing outside this class needs to change for the feature to be usable. The caller that splits the report into pages can adopt the new parameters and loop on `HasMoreEntries` when it is ready, but I am not changing it here. Its current four-argument call keeps its current output. The drawing primitives, fonts, column offsets, unit formatting and rounding of the angle column are left exactly as they are, since the task is only about which entries a page covers and what it reports afterwards.

@@ -1,6 +1,9 @@
 /*
  * Renders one PDF page that lists distributed subwoofer positions as a table: a system group
- * heading, a section title, a header band of column labels, then one striped row per loudspeaker.
+ * heading, a section title, a header band of column labels, then one striped row per loudspeaker
+ * in the page's window of entries. The window starts at a configurable position-ordered index
+ * (24 by default) and may be capped at a maximum row count; after Generate, the page reports
+ * where a following page would resume.
  * Label texts and coordinates come from the IDistributedSubwooferPositionsPDF layout object. Row
  * data and unit formatting come from the IDistributedSubwooferProvider. Fonts, brushes and drawing
  * primitives are inherited from AbstractPdfPage. Generate is the single entry point, and it
@@ -18,8 +21,9 @@
 namespace PredictionPDFExport.Generators
 {
     /// <summary>
-    /// Page generator that joins a layout object with a data provider; it keeps no state beyond the
-    /// two injected references.
+    /// Page generator that joins a layout object with a data provider. Besides the two injected
+    /// references it keeps the window of entries it draws, and after Generate it records the index
+    /// a continuation page should start from.
     /// </summary>
     internal class DistributedSubwooferPositionsPdfPage : AbstractPdfPage
     {
@@ -29,14 +33,56 @@
         /// </summary>
         private readonly IDistributedSubwooferPositionsPDF _distributedSubwooferPositionPDF;
         private readonly IDistributedSubwooferProvider _distributedSubwooferProvider;
+
+        /// <summary>
+        /// Number of entries, counted in Position order, that a page passes over before its first
+        /// row unless told otherwise. With this default the page shows the 25th entry onward.
+        /// </summary>
+        public const int DefaultFirstEntryIndex = 24;
+
+        /// <summary>
+        /// Position-ordered index of the first entry drawn on this page.
+        /// </summary>
+        private readonly int _firstEntryIndex;
+        /// <summary>
+        /// Upper bound on the rows drawn on this page; entries past it are left for a following page.
+        /// </summary>
+        private readonly int _maxRows;
+
+        /// <summary>
+        /// Position-ordered index of the first entry this page did not draw, or -1 when every entry
+        /// from the start index onward fit. It is set by Generate once the entry list is read; before
+        /// that, or if reading the list throws, it stays -1.
+        /// </summary>
+        public int NextEntryIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// True when Generate left entries for a continuation page starting at NextEntryIndex.
+        /// </summary>
+        public bool HasMoreEntries => NextEntryIndex >= 0;
+
         /// <summary>
         /// The layout object goes to the base class and is also kept here under its specific
         /// interface type, so the subwoofer-specific members can be reached.
+        /// firstEntryIndex is the position-ordered index of the first entry to draw and must not be
+        /// negative; maxRows caps the rows drawn and must be at least 1. The defaults keep the page
+        /// showing every entry from the 25th onward.
         /// </summary>
-        public DistributedSubwooferPositionsPdfPage(XGraphics xGraphics, XUnit pageWidth, IDistributedSubwooferPositionsPDF distributedSubwooferPDF, IDistributedSubwooferProvider distributedSubwooferProvider) : base(xGraphics, pageWidth, distributedSubwooferPDF)
+        public DistributedSubwooferPositionsPdfPage(XGraphics xGraphics, XUnit pageWidth, IDistributedSubwooferPositionsPDF distributedSubwooferPDF, IDistributedSubwooferProvider distributedSubwooferProvider, int firstEntryIndex = DefaultFirstEntryIndex, int maxRows = int.MaxValue) : base(xGraphics, pageWidth, distributedSubwooferPDF)
         {
+            if (firstEntryIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstEntryIndex), "The first entry index cannot be negative.");
+            }
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), "A page must allow at least one row.");
+            }
+
             _distributedSubwooferPositionPDF = distributedSubwooferPDF;
             _distributedSubwooferProvider = distributedSubwooferProvider;
+            _firstEntryIndex = firstEntryIndex;
+            _maxRows = maxRows;
         }
 
         public override PdfStatus Generate()
@@ -44,6 +90,8 @@
             // A default status stands for success. It is replaced only if a step below throws;
             // drawing then stops at that step and the partly drawn page is left as it is.
             PdfStatus pdfStatus = new PdfStatus();
+            // A repeated call must not report the leftover index of an earlier run.
+            NextEntryIndex = -1;
             try
             {
                 DrawText(_distributedSubwooferPositionPDF.SystemGroupNameLabel.Item1, font10B, _distributedSubwooferPositionPDF.SystemGroupNameLabel.Item2, XBrushes.Gray);
@@ -67,10 +115,15 @@
                 DrawText(_distributedSubwooferPositionPDF.ZTopLabel.Item1, font10, _distributedSubwooferPositionPDF.ZTopLabel.Item2, XBrushes.White);
                 DrawText(_distributedSubwooferPositionPDF.ZBottomLabel.Item1, font10, _distributedSubwooferPositionPDF.ZBottomLabel.Item2, XBrushes.White);
 
-                // Entries are ordered by Position and the first 24 are skipped, so only the 25th
-                // entry onward appears here. With 24 or fewer entries the list is empty, and only
-                // the headings and footer are drawn.
-                List<PredictionDTO.ArrayTemplate.LoudSpeakerDTO> arrays = _distributedSubwooferProvider.GetAllSystemGroupArrays().OrderBy(t => t.Position).Skip(24).ToList();
+                // Entries are ordered by Position and the first _firstEntryIndex of them are skipped
+                // (24 by default, so the 25th entry onward appears). At most _maxRows of the rest are
+                // drawn. When entries remain after them, NextEntryIndex names the one a continuation
+                // page should start from; otherwise it is -1. With no entries past the skipped ones
+                // the list is empty, and only the headings and footer are drawn.
+                List<PredictionDTO.ArrayTemplate.LoudSpeakerDTO> ordered = _distributedSubwooferProvider.GetAllSystemGroupArrays().OrderBy(t => t.Position).ToList();
+                List<PredictionDTO.ArrayTemplate.LoudSpeakerDTO> arrays = ordered.Skip(_firstEntryIndex).Take(_maxRows).ToList();
+                int firstUndrawnIndex = _firstEntryIndex + arrays.Count;
+                NextEntryIndex = firstUndrawnIndex < ordered.Count ? firstUndrawnIndex : -1;
                 for (int i = 0; i < arrays.Count; i++)
                 {
                     XBrush brush = XBrushes.White;
